When a test helper gives up waiting, the failure only says "Tiempo de espera agotado." It does not say what was awaited or what the window showed at that moment. That holds for the start-up wait, the till-opening wait, the wait for a page reply, and the pattern tests use to wait for a message to appear. A failing test then has to be re-run under a debugger just to learn why. On a timeout, the failure should name what was awaited and the relevant state. Tests waiting for a message should also be told which texts were visible.

Every wait in this helper goes through `PumpUntil`. It checks the condition, asserts that the deadline has not passed, pumps with `Application.DoEvents`, and sleeps 10 ms. When the deadline passes, the assert fails with the fixed text "Tiempo de espera agotado." Three waits inside the helper use it. The constructor waits for the open button to be enabled and the printer text to be filled. `OpenTill` waits for the web view to be visible with a source. `PostFromPage` waits up to 20000 ms for a new posted web message. Tests also call it directly, for example `TillWindow.PumpUntil(() => window.ShowsText("Rellena al menos el servidor."))`. Each of these timeouts gives the same message, so the failure does not show which wait failed or why.

The message for a message-text wait is the least useful case. `ShowsText` needs an exact match on a visible control's `Text`. Suppose the form shows "Rellena al menos el servidor" without the final full stop, or the text sits on a hidden panel. Today the test sits for the full 10000 ms and then reports only "Tiempo de espera agotado." A list of what was visible would make such a mismatch obvious from the failure alone.

I want two things. First, `PumpUntil` should take an optional description of the awaited state, used only in the failure message. Second, the window should have a way to wait for a text that, on timeout, lists the texts that are visible.

The description has to be a `Func<string>`, not a plain string. The state worth reporting is the state at the moment of failure, such as the printer text, whether the view is visible, or which texts are shown. A string built before the loop would be stale. A function also costs nothing on the passing path, because it runs only once the deadline has passed. So the assert inside the loop becomes an `if (DateTime.UtcNow >= deadline)` block that builds the message and then calls `Assert.True(false, message)`. That is the exact negation of the current `Assert.True(DateTime.UtcNow < deadline, ...)`, so the moment of failure stays the same. I use `Assert.True(false, ...)` rather than a newer assert method so that nothing depends on which xUnit release the project pins.

The new parameter goes last and has a null default, so every existing call keeps compiling and behaving as now. That covers `PumpUntil(condition)` in the tests and `PumpUntil(condition, 20000)` in `PostFromPage`. When no description is given, the message stays exactly "Tiempo de espera agotado.", so anything that might match on it is unaffected.

I also considered putting the extra detail into `ShowsText` itself. It returns a bool and tests use it in plain `Assert.False(window.ShowsText("Opciones de salida"))` checks, so it cannot carry a message, and changing it would alter what callers get. I also considered making `PumpUntil` an instance method so it could always dump the form's texts. That would break the static calls tests make, and `OnUiThread` bodies call it without a window. The visible-text dump therefore lives in an instance method on the window, and the static wait only takes whatever description it is given.

The new instance method is `WaitForText(string text, int timeoutMs = 10000)`. It pumps until `ShowsText(text)` is true. Its description reads "no se muestra «text»; textos visibles: …", joined with " | ". The timeout default mirrors `PumpUntil`'s 10 seconds so both behave alike. To build the list I add a public `VisibleTexts()`. It walks `Descendants(Form)` in the same depth-first, parent-first order as `Find` and keeps controls that are `Visible` with a non-empty `Text`. Its filter is the one `ShowsText` uses, apart from dropping empty texts, which would only add noise. That way the list shows exactly what `ShowsText` could have matched. Making it public lets a test print or check the visible texts directly when an exact match is not what it wants.

For the three internal waits, each description names the goal and reports the parts of the condition. The constructor's failure says whether the open button was enabled and what the printer text was, in «» quotes. `OpenTill`'s failure gives `WebView.Visible` and the source, or "ninguna" if the source is null. `PostFromPage` names the json it posted, so it is clear which message went unanswered.

There is one edge case in these descriptions. They call the same properties as the conditions, such as `OpenButton`, `Printer` and `WebView`, and those are `Find` lookups that throw if nothing matches. A lookup that would fail in the description would not always have thrown inside the condition, because `&&` skips `Printer` in the constructor's condition while the open button is disabled. Evaluating the description can therefore throw something new in place of the timeout. It also runs on the UI thread, because `PumpUntil` always runs there, so reading `Text` and `Visible` is safe.

Take a test waiting for "Rellena al menos el servidor." while the form shows the text without the full stop. Today it fails after 10000 ms with "Tiempo de espera agotado." With `WaitForText`, it fails after the same time with "Tiempo de espera agotado: no se muestra «Rellena al menos el servidor.»; textos visibles: …". The list would include labels such as "Servidor" and the near-miss message, so the missing full stop is plain to see. Now take the start-up wait, where the printer list never fills. Today it says "Tiempo de espera agotado."; afterwards it says the button was enabled and the printer was «», which points straight at the printer list.

A test using this should check that `WaitForText` returns at once for a text that is already visible, such as a label. It should also check that a wait for an absent text fails with a message that names the text and includes a visible label. The existing tests need no change, because all current calls pass the same arguments and get the same results.

The doc comment on `PumpUntil` needs updating to mention the description. Nothing else in the file describes the timeout message, so no other comment becomes false.

@@ -34,7 +34,9 @@
         Form = new MainForm();
         Form.Show();
         // Waits until the form has enabled the open button and filled the printer list.
-        PumpUntil(() => OpenButton.Enabled && !string.IsNullOrEmpty(Printer.Text));
+        PumpUntil(
+            () => OpenButton.Enabled && !string.IsNullOrEmpty(Printer.Text),
+            describe: () => $"el botón de acceso habilitado y una impresora elegida (botón habilitado: {OpenButton.Enabled}, impresora: «{Printer.Text}»)");
     }
 
     public MainForm Form { get; }
@@ -99,14 +101,26 @@
 
     /// <summary>
     /// The condition is checked before each pump, so one that is already true returns at once;
-    /// otherwise the Assert fails after timeoutMs, 10 seconds by default.
-    /// </summary>
-    public static void PumpUntil(Func<bool> condition, int timeoutMs = 10000)
+    /// otherwise the Assert fails after timeoutMs, 10 seconds by default. When given, describe is
+    /// called only on that failure, so it can report the state at that moment, and its text follows
+    /// the timeout message.
+    /// </summary>
+    public static void PumpUntil(Func<bool> condition, int timeoutMs = 10000, Func<string>? describe = null)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Tiempo de espera agotado.");
+            if (DateTime.UtcNow >= deadline)
+            {
+                var message = "Tiempo de espera agotado.";
+                if (describe is not null)
+                {
+                    message = $"Tiempo de espera agotado: {describe()}";
+                }
+
+                Assert.True(false, message);
+            }
+
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -132,6 +146,25 @@
     /// Only visible controls count, so hidden menus and messages read as absent.
     /// </summary>
     public bool ShowsText(string text) => Descendants(Form).Any(x => x.Text == text && x.Visible);
+
+    /// <summary>
+    /// The non-empty texts of visible controls, in the walk's order; they are what ShowsText can
+    /// match.
+    /// </summary>
+    public IReadOnlyList<string> VisibleTexts() =>
+        Descendants(Form).Where(x => x.Visible && !string.IsNullOrEmpty(x.Text)).Select(x => x.Text).ToList();
+
+    /// <summary>
+    /// Pumps until a visible control shows the text. On timeout the failure lists the visible
+    /// texts, so a wrong or misspelt message is plain from the failure alone.
+    /// </summary>
+    public void WaitForText(string text, int timeoutMs = 10000)
+    {
+        PumpUntil(
+            () => ShowsText(text),
+            timeoutMs,
+            () => $"no se muestra «{text}»; textos visibles: {string.Join(" | ", VisibleTexts())}");
+    }
 
     /// <summary>
     /// Fills the login and presses the open button, then waits for the first page load.
@@ -144,7 +177,9 @@
         OpenButton.PerformClick();
         // The view must be visible and have a source before this returns; a short pump then lets
         // the first-load handlers run.
-        PumpUntil(() => WebView.Visible && WebView.Source is not null);
+        PumpUntil(
+            () => WebView.Visible && WebView.Source is not null,
+            describe: () => $"la vista web visible con una dirección (visible: {WebView.Visible}, dirección: {WebView.Source?.ToString() ?? "ninguna"})");
         Pump(100);
     }
 
@@ -168,7 +203,10 @@
         }
 
         // Waits up to 20 seconds, twice the default.
-        PumpUntil(() => Page.PostedWebMessages.Count > before, 20000);
+        PumpUntil(
+            () => Page.PostedWebMessages.Count > before,
+            20000,
+            () => $"una respuesta del anfitrión a {json}");
         return Page.PostedWebMessages[before];
     }
 
